When a medication-history message has the electronic transmission error or physician mapping error subtype, the subtype finder is greyed out and nothing on the control says why. The user cannot tell an intended lock from a fault in the screen. Show a quiet, non-blinking warning icon beside the finder in those two cases, with hover text that names the error responsible. The two errors need different texts. If the control is then given a message of any other subtype, the icon must go away. Which messages disable the finder, and the finder's enabled state otherwise, must stay as they are.

InitDOControl takes the message from DataObject.GO and compares its MessageSubTypeUid with two values, ElectronicTransmissionErrorSubTypeUid and PhysicianMappingErrorSubTypeUid. If either matches, it sets Enabled to false on _findMessageSubType, and that is all that happens. The control knows exactly which of the two errors it has met, but the shared condition throws that knowledge away, and the user is left with a grey field.

The header comment says the subtype finder is read-only in any case, so disabling it is an extra, deliberate signal for these two subtypes. A signal without an explanation is a weak one. The screen should therefore state the reason at the point where the lock is applied, and it should tell a transmission problem from a mapping problem, since the two probably call for different follow-up.

The first choice is how to show the text. A ToolTip on the finder looks like the smallest step, but Windows Forms does not show a tooltip for a disabled control, and disabled is precisely the state I need to explain. An extra Label would need a position and a size in a layout inherited from the shared message control, and I would be guessing at the free space. An ErrorProvider avoids both problems: it draws its own icon next to the control, in the parent, and the hover text belongs to the icon, so it still works while the finder is disabled.

The default ErrorProvider blinks when an error is set. That suits a validation failure that the user has to correct, but here nothing is wrong with what the user typed, so I set BlinkStyle to NeverBlink. I keep the default icon and the default placement to the right of the finder. Whether there is enough room on that side depends on the inherited layout, so that still has to be checked on the running form.

The second choice is where to create the provider. The components field starts as null, and I would rather leave the designer-generated method alone, so I build the provider in the constructor straight after InitializeComponent. I create the container only if it is still null, so a container that the designer may add one day is not replaced. Adding the provider to that container ties its lifetime to the control, because components is the field conventionally released on disposal.

For the decision itself I move the two comparisons into a small private method that returns the matching text, or null when the subtype does not lock the finder. InitDOControl then has a single question to ask: is there a reason? If there is, it disables the finder and sets the text, so the lock and its explanation cannot drift apart. Keeping the old combined condition and adding a second test only to pick the text would state the same pair of subtypes twice.

The case that is easy to miss is a second call. SetError keeps its text until it is replaced, so if the control receives a transmission error first and an ordinary message afterwards, an icon that is only ever set would go on accusing the wrong message. The other branch therefore sets string.Empty, which hides the icon. On a first call with an ordinary message this does nothing visible.

I deliberately do not set Enabled back to true in that branch. The existing comment says that any other subtype leaves the state as it was, and the base initialization may have its own view of it. So if nothing else re-enables the finder, it can remain disabled after such a sequence, just as it does now, but without an icon claiming an error that the current message does not have. A data object that is not a Message still throws at the cast, before the new code is reached, so in that case the icon stays as it was.

Take a message whose subtype is PhysicianMappingErrorSubTypeUid. Today the second half of the condition is true, Enabled becomes false, and no text appears. With the change, Enabled becomes false as before and the icon carries "The subtype is disabled because this message reports a physician mapping error." Take next a message with some other subtype: today the condition is false and nothing is touched, whereas with the change the method returns null, Enabled is still not touched, and the text on the finder is empty.

A test should pin down both error subtypes, each with its own text and with the finder disabled. It should also load an error message and then an ordinary one into the same control, and check that the text is cleared while Enabled is not written by this class. The provider is private, so such a test probably has to go through reflection or be done by hand on the form; I do not think that justifies widening its visibility. Callers of InitDOControl need no change, because its signature stays the same.

@@ -2,7 +2,8 @@
  * Adapts the shared message control for medication-history messages. The designer setup binds the
  * reason text box to the message body column and makes the subtype and patient finders read-only.
  * Once a data object is supplied, the message is read from it, and the subtype finder is disabled
- * for two error subtypes.
+ * for two error subtypes. An icon beside the finder then tells the user which error is the reason;
+ * it is cleared again when a message of another subtype is supplied.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,12 +21,33 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Shows an icon beside the subtype finder that explains why the finder is disabled.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider _errorProviderSubType;
+
+		// Hover texts of the icon, one for each error subtype that disables the finder.
+		private const string TransmissionErrorReason =
+			"The subtype is disabled because this message reports an electronic transmission error.";
+		private const string MappingErrorReason =
+			"The subtype is disabled because this message reports a physician mapping error.";
+
 		public ControlMessage()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The container releases the error provider together with this control.
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+			this._errorProviderSubType = new System.Windows.Forms.ErrorProvider();
+			// The icon informs only; there is no input to correct, so it does not blink.
+			this._errorProviderSubType.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.components.Add(this._errorProviderSubType);
 		}
 
 		/// <summary> 
@@ -99,6 +121,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the text that explains why the subtype finder is disabled for the current
+		/// message, or null if the subtype of the message does not disable it.
+		/// </summary>
+		private string GetSubTypeDisabledReason()
+		{
+			if (this._message.MessageSubTypeUid == ListMessageSubType.ElectronicTransmissionErrorSubTypeUid)
+			{
+				return TransmissionErrorReason;
+			}
+			if (this._message.MessageSubTypeUid == ListMessageSubType.PhysicianMappingErrorSubTypeUid)
+			{
+				return MappingErrorReason;
+			}
+			return null;
+		}
+
 		public override void InitDOControl(PrmDataObject dataObject)
 		{
 			// The base initialization runs first, before DataObject is read below.
@@ -107,12 +146,17 @@
 			// A data object that is not a Message fails this cast and throws.
 			this._message = (Message)DataObject.GO;
 
-			// Either error subtype disables the finder; any other subtype leaves its Enabled state
-			// as it was.
-			if (this._message.MessageSubTypeUid == ListMessageSubType.ElectronicTransmissionErrorSubTypeUid
-				|| this._message.MessageSubTypeUid == ListMessageSubType.PhysicianMappingErrorSubTypeUid)
+			// Either error subtype disables the finder and shows the reason beside it; any other
+			// subtype clears the reason and leaves the Enabled state as it was.
+			string disabledReason = GetSubTypeDisabledReason();
+			if (disabledReason != null)
 			{
 				this._findMessageSubType.Enabled = false;
+				this._errorProviderSubType.SetError(this._findMessageSubType, disabledReason);
+			}
+			else
+			{
+				this._errorProviderSubType.SetError(this._findMessageSubType, string.Empty);
 			}
 		}
 
